Several checks in the duel tests pass even when the behaviour their comments describe is broken. Two draft confirms share one message check, so one silent refusal goes unnoticed. The default token counts as selected even if every token is circled. A tutorial prompt counts as reached even if it was showing all along. The rejoin and watcher tests look at only one or two cards, and a rejoin that loses Ann's built card still passes. Each of these checks should fail when its own claim is false. Keep everything the tests verify today.

The weakness here lies in the logic of the checks. In five places a comment makes a claim, and the assertion below it tests something weaker. A regression in the duel client could break the claim and leave the test green, which is the one thing a test must not do. I want each assertion to be as strong as the sentence that introduces it.

The clearest case is the draft confirm. The test confirms with nothing picked, picks index 0, confirms again, and then looks once for 请选择2张！ among the messages. The comment says that both confirms are refused with that message, but a single occurrence satisfies the check. Suppose the panel ignores an empty confirm and says nothing, yet refuses a confirm with one card properly. The second confirm supplies the message, and the present lines pass.

Counting the messages would be the obvious repair, but it rests on whether Play.Messages keeps every message, drops old ones or merges equal ones, and I would have to check that first. Running each refusal in its own session needs no such assumption. So I make the number of picked cards the parameter of a theory, with the cases 0 and 1. With 0, the silent panel from the example now leaves the message missing, and that case fails by itself. With 1, the message is there and the case passes.

A separate session only helps if the message is absent to begin with. Each case therefore asserts that 请选择2张！ is not among the messages after the picks and before the confirm. This also pins down that picking too few cards draws no complaint until the player confirms. It does assume that messages from an earlier test are gone once a new room is joined. That is probably so, since the existing message checks would mean little otherwise, but it is the first thing to look at if the second case fails before its confirm.

Each case also asserts that nothing is sent after the refused confirm. A panel that shows the message and sends the short pick anyway is just as wrong as a silent one. The original test stays, because it proves something the cases do not: after two refusals the same panel still accepts further picks. Its opening becomes a small shared method, so that the turn 1 offer is written once, and its comment now says what the sequence is for.

The token choice has the same fault in another form. The comment says that the first token is selected by default, and the check asks only whether the circle on Develop1 is active. If a broken panel circles all three tokens, the answer is still true. I collect the numbers of the circled tokens instead and compare the list. The broken panel then gives 1, 2, 3 where only 1 is expected, and the test fails.

The tap on the second token deserves the same look. Today the tap and the build run in one call, and only the message with 407 is examined afterwards. That shows that the right token is sent, but not that the player sees the selection move. I split the call and expect the circled list to be exactly 2 in between. This assumes that the circle moves as soon as the tap is handled, which is probable for a plain selection handler.

In the tutorial loop, each group of taps is followed by a check that the next prompt is active. Nothing establishes that it was inactive before. If the guide left every prompt active from the start, each check would pass whatever the taps did. I compute the next step before the taps, assert that its prompt is not showing, run the taps, and then assert that it is. At step 7 the next step is 9, as the present arithmetic has it, so the jump over step 8 is preserved.

I considered asserting that the previous prompt disappears as well. The comments here do not claim that, and a guide may reasonably leave an old prompt under a new one, so I leave it alone. The claim is that the taps bring up the prompt, and checking before and after covers it. The early check gets its own failure text, so that a prompt that shows too soon is not mistaken for one that never shows.

For these checks I want a helper that treats an object that does not exist as not shown. A prompt might be created only when its step begins, and reading activeSelf from a missing object would throw instead of answering. The leniency could hide a mistyped path in a negative check. For the prompts it cannot, because the same path must be showing once the taps are done, and for the first two circles the list must contain each number at some point. The third circle's path follows the same pattern.

The rejoin comment makes three claims: 121 is on the table, 120 sits in Ann's heap, and the slot marked -1 lays nothing. The present lines check that 121 exists and that 120 does not exist on the table. A client that discards the built cards in the sync leaves 120 nowhere at all and still passes. I add a look at Ann's own Heap2 for the sprite of 120, and I check that the opponent's panel does not show it. Heap2 is where the online game probably puts the same card when Ann builds it.

The table itself gets a whole comparison. First-era codes run from 101 to 118, plus 120 and 121. The helper takes the codes that should be gone and compares what remains with what is actually found, in order. For the rejoin that means nineteen cards with 120 absent. If a client skips the first slot and loses only 101, the present lines pass because 121 is found, while the new comparison reports 101 as missing. The helper also asserts that no card carries -1 as its code, which is the third claim in the comment.

The watcher test uses the same helper with nothing gone. Its comment says that the watcher gets the era-one table, but it checks only card 120. A table with that one card and nineteen holes would satisfy it. Both earlier single-card checks are contained in the full comparison, so nothing is lost by replacing them. The one point to confirm is that cards lying face down carry the same kind of name as open ones. Since the name is built from the card code, that is probably so.

None of this touches the game or the messages the tests deliver, and every existing test keeps its name. What has to hold afterwards is that a correct client passes as before, while each broken client described above fails at the line whose comment it contradicts. The price is two more joined rooms for the draft cases, which I find acceptable for refusals that can be told apart.

@@ -101,10 +101,15 @@
             s.Do("wait 8");
             const string Tokens = "Canvas/PanelBuildDevelopCard/Content/RightDevelop/Develop";
             Assert.Contains("Image3 sprite=spriteDevelopsNormal7", Describe(Tokens + "3"));
-            // The circle on Develop1 marks the first token as selected by default.
-            Assert.True(Host.Session.Find(Tokens + "1/ImageCircle").activeSelf);
+            // Circled lists the tokens, counted from 1, that are marked as selected.
+            int[] Circled() { return new[] { 1, 2, 3 }.Where(i => Shown(Tokens + i + "/ImageCircle")).ToArray(); }
+            // The first token, and no other, is selected by default.
+            Assert.Equal(new[] { 1 }, Circled());
             // DevelopCard_OnClick 2 picks 407, the second token, so this index counts from 1.
-            s.Do("tap Canvas/PanelBuildDevelopCard Duel_PanelBuildDevelopCard.DevelopCard_OnClick 2", "tap Canvas/PanelBuildDevelopCard Duel_PanelBuildDevelopCard.BuildDevelopCard");
+            s.Do("tap Canvas/PanelBuildDevelopCard Duel_PanelBuildDevelopCard.DevelopCard_OnClick 2");
+            // The circle moves with the pick, before anything is built.
+            Assert.Equal(new[] { 2 }, Circled());
+            s.Do("tap Canvas/PanelBuildDevelopCard Duel_PanelBuildDevelopCard.BuildDevelopCard");
             Assert.Contains("\\\"develop\\\":407,\\\"from\\\":2", GameServer.TakeSent().Single(m => m.Contains("\"code\":303")));
             // 213 names Ann (7) the winner with addGold 5.
             GameServer.Deliver(Play.Msg(213, "{\"winner\":7,\"winType\":2,\"playerlist\":[{\"playerId\":7,\"score\":12,\"addGold\":5},{\"playerId\":8,\"score\":9}]}"));
@@ -120,6 +125,28 @@
             Assert.DoesNotContain(EngineLoop.Errors, e => e.StackTrace.Contains("Duel_"));
         }
 
+        /// <summary>
+        /// Shown tells whether the object at path exists and is active. One that is not there
+        /// counts as not shown.
+        /// </summary>
+        static bool Shown(string path)
+        {
+            var found = Host.Session.Find(path);
+            return found != null && found.activeSelf;
+        }
+
+        /// <summary>
+        /// AssertEraOneTable checks that all twenty cards of EraOne lie on the table except those
+        /// in gone, and that no card was laid for an empty (-1) slot.
+        /// </summary>
+        static void AssertEraOneTable(params int[] gone)
+        {
+            int[] all = Enumerable.Range(101, 18).Concat(new[] { 120, 121 }).ToArray();
+            // Comparing the lists names every missing or surplus card in the failure.
+            Assert.Equal(all.Except(gone).ToArray(), all.Where(code => GameObject.Find(Table + code) != null).ToArray());
+            Assert.Null(GameObject.Find(Table + "-1"));
+        }
+
         static string Describe(string path)
         {
             // Describe runs the session's show command in a second session that writes into a
@@ -129,15 +156,39 @@
             return w.ToString();
         }
 
+        /// <summary>Draft turn 1, which needs two wonders, is open for Ann with none picked yet.</summary>
+        static Host.Session DraftOfTwo()
+        {
+            var s = Started(Play.InRoom(GameType.Duel), 7);
+            GameServer.Deliver(Play.Msg(201, "{\"playerId\":7,\"wonders\":[1,2,3,4,5,6,7,8],\"develops\":[401,402,403,404,405],\"turn\":1}"));
+            s.Do("wait 3");
+            return s;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DraftConfirmWithTooFewCardsIsRefused(int picked)
+        {
+            // Each count has its own session, so one refusal cannot stand in for the other.
+            var s = DraftOfTwo();
+            for (int i = 0; i < picked; i++)
+                s.Do("tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_CardSelected " + i);
+            // Picking alone brings no message, so the one below comes from this confirm.
+            Assert.DoesNotContain("请选择2张！", Play.Messages());
+            s.Do("tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_Confirm");
+            Assert.Contains("请选择2张！", Play.Messages());
+            // A refused confirm sends nothing to the server.
+            Assert.Empty(GameServer.TakeSent());
+        }
+
         [Fact]
         public void DraftConfirmNeedsTheTurnsCardCount()
         {
-            var s = Started(Play.InRoom(GameType.Duel), 7);
-            // Draft turn 1 needs two wonders.
-            GameServer.Deliver(Play.Msg(201, "{\"playerId\":7,\"wonders\":[1,2,3,4,5,6,7,8],\"develops\":[401,402,403,404,405],\"turn\":1}"));
-            // Confirming with none picked, then with one, is refused both times with the two-card
-            // message.
-            s.Do("wait 3", "tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_Confirm",
+            var s = DraftOfTwo();
+            // Confirms with none picked and then with one come first, to show that the same panel
+            // still takes picks after refusals.
+            s.Do("tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_Confirm",
                 "tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_CardSelected 0", "tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_Confirm");
             Assert.Contains("请选择2张！", Play.Messages());
             s.Do("tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_CardSelected 1", "tap " + Wonders + " Duel_PanelSelectWonderCard.OnClicked_CardSelected 2");
@@ -166,10 +217,13 @@
             s.Do("wait 3");
             Assert.Equal("11", Play.Text("Canvas/PanelPlayerSelfInfo/BtnMenu/PlayerInfo/Gold/TextGold"));
             Assert.Equal("7", Play.Text("Canvas/PanelPlayerOpponentInfo/BtnMenu/PlayerInfo/Gold/TextGold"));
-            // 121 is still on the table, while 120 sits in Ann's heap, and its -1 slot lays
-            // nothing.
-            Assert.NotNull(GameObject.Find(Table + "121"));   // the free card stays on the table; 120 is Ann's
-            Assert.Null(GameObject.Find(Table + "120"));
+            // Every card but 120 is still on the table, the free 121 among them, and the -1 slot
+            // lays nothing.
+            AssertEraOneTable(120);
+            // 120 is not lost: it sits in Ann's heap, and Bob does not have it.
+            const string Built = "sprite=spriteEraCards_120";
+            Assert.Contains(Built, Describe("Canvas/PanelPlayerSelfInfo/EraCards/Heap2"));
+            Assert.DoesNotContain(Built, Describe("Canvas/PanelPlayerOpponentInfo"));
         }
 
         [Fact]
@@ -213,12 +267,15 @@
             int step = 0;
             foreach (string[] t in taps)
             {
-                s.Do(t);
                 // After the eighth group, while step is 7, step jumps to 9; every other group adds
                 // one, so the 19 groups end at step 20.
-                step += step == 7 ? 2 : 1;
+                int next = step + (step == 7 ? 2 : 1);
+                // The prompt must not show before its taps, or the check after them proves nothing.
+                Assert.False(Shown("Canvas/GameGuide/Step" + next), "prompt " + next + " shows too early");
+                s.Do(t);
+                step = next;
                 // The assert message names the prompt step that failed to show.
-                Assert.True(Host.Session.Find("Canvas/GameGuide/Step" + step).activeSelf, "prompt " + step);
+                Assert.True(Shown("Canvas/GameGuide/Step" + step), "prompt " + step);
             }
             // The last wonder confirm ends the tutorial, and the game then runs Online to its
             // result.
@@ -234,8 +291,8 @@
             var s = Started(Play.InRoom(GameType.Duel), 6);
             Assert.Equal(RunMode.Watch, Duel_Game.runMode);
             EraOneLaidOut(s, 6);
-            // A watcher also gets the era-one table, and sends nothing.
-            Assert.NotNull(GameObject.Find(Table + "120"));
+            // A watcher also gets the whole era-one table, and sends nothing.
+            AssertEraOneTable();
             Assert.Empty(GameServer.TakeSent());
         }
 
